The example host accepts a small set of commands but offers no way to discover them. Someone typing at the console has to read the source to learn that `trick`, `wait`, `press`, `challenge`, `set`, `status` and `unload` exist and what arguments they take. A mistyped command only echoes "unknown command". The host should list its commands on request and point people to that list.

The loop reads a line, splits it into words and switches on the first one. Every word the switch does not know, including an empty line, lands in the default case, which prints "unknown command: " followed by the line. That is all the guidance the program gives. For example, typing "frobnicate" prints "unknown command: frobnicate". Typing "help" prints "unknown command: help". Nothing names the real commands or shows that `trick` and `wait` take a number, `press` takes a key name, `challenge` needs `start` or `end`, or `set` takes a key and a value. So the file itself is the only manual.

I want a `help` command that prints one line per command with its arguments and what it does. It should sit in the same switch as the others. The unknown-command message should also say that `help` exists. After the change, "frobnicate" prints "unknown command: frobnicate (type help for a list of commands)", and "help" prints the list. I keep the existing start of the message so anyone skimming output still sees "unknown command:" first. The help text is a plain series of `Console.WriteLine` calls with aligned columns. I considered building it from a table of command names, but the switch already uses `when` guards for the two challenge forms. A table would have to be kept in sync with the switch by hand anyway, so literal lines are simpler and match the file's style.

I also want a one-time hint when the program starts interactively. Piped scripts are probably the main way this host is driven, and their output should not gain an extra first line. So the hint only prints when `Console.IsInputRedirected` is false, and it goes out after Awake, before the first command is read. That is the only other place that needs to change.

Some edge cases. `help` is a normal command, so while the plugin is loaded a frame still follows it like every other line, and the comment about frames stays true. The help line for `set` should say that the key must be one the plugin bound under the Permanent Combo section, since anything else throws through the indexer. The line for `challenge` lists only `start` and `end`. `press` takes a Unity KeyCode name, parsed with `Enum.Parse`, and the key counts for one frame, which matches the clear at the bottom of the loop. `wait` advances unscaled time and the combo timeout together, which the help line should say in short form. Empty lines still fall into the default case and now also get the hint. That is acceptable, since they were already reported as unknown.

A test should pipe "help" and check that every command word from the switch appears in the output. It should pipe an unknown word and check the full new message text. It should also confirm that a redirected run prints nothing before the first command's output.

@@ -20,6 +20,9 @@
 // Sent once, before the first command, so the plugin is set up before any trick is played.
 plugin.SendMessage("Awake");
 bool loaded = true;
+// Someone typing at a console, rather than piping a script in, is told where to start.
+if (!Console.IsInputRedirected)
+    Console.WriteLine("type help for a list of commands");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -66,8 +69,19 @@
                     plugin.SendMessage("OnDestroy");
                 loaded = false;
                 break;
+            case "help":
+                Console.WriteLine("commands (each one is followed by a frame):");
+                Console.WriteLine("  trick <points>         play a trick worth the given points");
+                Console.WriteLine("  wait <seconds>         advance unscaled time and run down the combo timeout");
+                Console.WriteLine("  press <key>            hold a KeyCode down for the next frame, e.g. press F5");
+                Console.WriteLine("  challenge start|end    begin or finish an encounter");
+                Console.WriteLine("  set <key> <value>      change a bound setting in the Permanent Combo section");
+                Console.WriteLine("  status                 print score, combo, multiplier, timeout and record");
+                Console.WriteLine("  unload                 send OnDestroy; no frames reach the plugin after it");
+                Console.WriteLine("  help                   show this list");
+                break;
             default:
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("unknown command: " + line + " (type help for a list of commands)");
                 break;
         }
     }
